Tapping a menu bar button while the menu is still moving to another window does nothing: the tap is lost without a sound, and the player has to notice and tap again. Quick navigation therefore feels unresponsive.

A tap made during the half-second lock after a window change should give the usual tap sound and take effect once that lock ends. If several taps arrive, only the last one counts. A waiting tap must not survive the menu being hidden or reopened, or a newer window change. Taps while the menu is otherwise locked stay ignored.

The entry point for menu bar taps is the one-argument ChangeWindow. It returns at once when canScroll is false, before it reaches the tap clip. A window change sets canScroll to false and schedules EnableScroll 0.5 seconds later, so for half a second after every such change a tap produces neither a sound nor a movement. The comment on the method says as much: taps during a transition are dropped. The lock itself is sensible, but losing the player's intent is not.

I don't want to let the tap through immediately. The lock sits right next to GoToScreen, and starting a second move in the middle of the first probably makes the scroll snap and the polled page disagree. Shortening the half second only makes the window for lost taps smaller. Keeping the tap and playing it when EnableScroll runs respects the lock and still honours the request.

One remembered index is enough, and a real queue would be worse. If a player taps three buttons quickly, they want to end up on the last one, not watch the menu visit each of them half a second apart. So queuedWindow holds a single id and a later tap overwrites it. I use a NoWindow constant of -1 for the empty state, because 0 is a real window id: the card machine banner reopens the menu with ShowMenu(0).

The catch is that canScroll being false does not always mean a short lock. Awake clears it, and HideMenu clears it too, and in those cases nothing guarantees that the menu is about to become usable. A tap remembered there could fire much later, on a menu the player has since reopened. So I need a second flag, changeLockRunning, which is true only between a locking window change and the EnableScroll that ends it. When canScroll is false and this flag is false as well, the tap is dropped silently, exactly as now.

HideMenu needs attention of its own. It clears canScroll but does not cancel a scheduled EnableScroll, so that call can still arrive after the windows object has been deactivated. With a remembered tap waiting, it would then show a window inside a hidden menu. HideMenu therefore has to forget the tap and lower the flag, which also stops a late tap from being stored again. I leave the scheduled call alone: cancelling it would change when canScroll comes back, and the feature does not need that.

ShowMenu has a similar hazard. It hides currentWindow and starts the ShowingMenu coroutine, which probably finishes by selecting windowID. If a remembered tap fired in between, it would show some other window first, and the coroutine's own selection might leave both looking selected. An explicit reopening is newer than the tap anyway, so ShowMenu forgets it before starting the coroutine. Both places, the lock and EnableScroll share one small helper, ForgetQueuedTap.

Window changes can also come from code rather than from a tap; a market item, for instance, calls the three-argument ChangeWindow directly. When such a change takes the lock, it is more recent than whatever was remembered, so the locking branch clears the old tap before it raises changeLockRunning. The timer is already restarted there, so the lock and the flag cover the same half second.

In EnableScroll the order matters. I set canScroll to true, copy the remembered id into a local, forget it, and only then call ChangeWindow(window, true). That call locks again and raises the flag again, so forgetting afterwards would wipe out the state of the new lock. Doing it in the same call also means the polling code gets no frame between the unlock and the replayed change. The clip plays when the finger lands, not at replay, so every accepted tap sounds exactly once.

Take window 1 as current and a tap on 2 at time 0. A second tap on 0 at 0.2 seconds is discarded today, and the menu stays on 2. With the new behaviour that tap sounds at 0.2, EnableScroll picks up 0 at 0.5, and the menu moves to window 0 under a fresh lock that ends at about 1.0. If another tap on 2 follows at 0.4, the remembered id becomes 2, which is already current; I expect the unforced change to ignore a repeated id, so the menu simply stays put.

Tests should pin down that second tap, the last-tap-wins case, and a tap followed by HideMenu within the half second, after which the current window must not change. A tap before any window change should still do nothing. Existing scripted clicks on ChangeWindow that wait a full second between windows fall outside the lock and should behave as they do today.

@@ -56,6 +56,22 @@
     /// </summary>
     public bool canScroll = true;
 
+    /// <summary>
+    /// Value of queuedWindow when no tap is waiting. Window ids start at 0.
+    /// </summary>
+    private const int NoWindow = -1;
+
+    /// <summary>
+    /// Id of the last window tapped during the lock of a window change. EnableScroll opens it.
+    /// </summary>
+    private int queuedWindow = NoWindow;
+
+    /// <summary>
+    /// True only during the half-second lock of a window change. It tells that short lock apart from
+    /// a menu that is hidden or not shown yet, where canScroll is false too.
+    /// </summary>
+    private bool changeLockRunning = false;
+
     private void Awake()
     {
         instance = this;
@@ -89,6 +105,8 @@
     public void ShowMenu(int windowID)
     {
         currentWindow.OnHide();
+        // Reopening the menu on a given window is newer than any tap still waiting.
+        ForgetQueuedTap();
         StartCoroutine(ShowingMenu(windowID));
     }
 
@@ -184,6 +202,8 @@
     {
         // canScroll is cleared first so Update cannot switch windows while the menu is hidden.
         canScroll = false;
+        // An EnableScroll may still be pending here, and it must not open a window in a hidden menu.
+        ForgetQueuedTap();
         windows.SetActive(false);
         trophiesPanel.SetActive(false);
         currencyPanel.SetActive(false);
@@ -218,14 +238,20 @@
     }
 
     /// <summary>
-    /// Entry point for menu bar taps. It does nothing while scrolling is locked, so taps during a
-    /// transition are dropped.
+    /// Entry point for menu bar taps. A tap during the lock of a window change is remembered, and
+    /// the last one is carried out when the lock ends. While scrolling is locked for any other
+    /// reason, taps are dropped.
     /// </summary>
     public void ChangeWindow(int index)
     {
-        if (!canScroll)
+        if (!canScroll && !changeLockRunning)
             return;
         AudioManager.instance.PlayClip("hud", "tap");
+        if (!canScroll)
+        {
+            queuedWindow = index;
+            return;
+        }
         ChangeWindow(index, true);
     }
 
@@ -254,12 +280,32 @@
             canScroll = false;
             CancelInvoke("EnableScroll");
             Invoke("EnableScroll", 0.5f);
-        }
-    }
-
+
+            // This change is newer than any tap still waiting, so that tap no longer counts.
+            ForgetQueuedTap();
+            changeLockRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the lock and carries out the tap remembered during it, if there is one.
+    /// </summary>
     public void EnableScroll()
     {
         canScroll = true;
+
+        // The tap is forgotten before the change, because the change starts a new lock.
+        int window = queuedWindow;
+        ForgetQueuedTap();
+
+        if (window != NoWindow)
+            ChangeWindow(window, true);
+    }
+
+    private void ForgetQueuedTap()
+    {
+        queuedWindow = NoWindow;
+        changeLockRunning = false;
     }
 
     /// <summary>
